When a chart fails to redraw, nothing shows whether its repaint request was held back because the chart is locked, or whether the canvas was skipped because invalidation is being ignored. Both cases pass silently. Maintainers need an opt-in diagnostic output that reports each repaint request, the flags involved and what became of it. It must be silent by default and leave painting behaviour unchanged.

RepaintFor has two ways of not painting, and neither leaves a sign. It queues the flags through QueueRepaint and then returns at once if ChartStateLocked is set in stateFlags. Further down, on a plain repaint, the canvas is invalidated only when IgnoreInvalDraw is clear in scaleInfo.m_flags. From outside, a stale plot looks the same in both cases, and also the same as a request that was never made. QueueRepaint adds a further twist: it takes the flags by ref, so the value acted on need not be the value the caller passed. To diagnose a stale plot I need both values and the outcome.

I report from the points where the decisions are made, not from the callers. Requests come from elsewhere in the control too; the mouse handling, for instance, asks for RePaintAfterUpdate. Tracing at each caller would repeat the work and still miss what happens to the request afterwards. Repaints can be frequent, so the output has to be opt-in. A BooleanSwitch suits that: it is off unless the application's configuration turns it on, and Trace lets the host choose the listener. A small helper tests the switch before it formats anything, so with the switch off a request costs one extra flag copy, plus a call and a check at each trace point it reaches.

Take a chart named "sales" that is locked and receives RepaintFlags.Plot. Today the flag is queued and the method returns with no output. With the ChartRepaint switch set to 1 it still queues and returns, but writes "sales: queued only, chart is locked; requested Plot, effective Plot", assuming QueueRepaint leaves the flag alone. If the same chart is unlocked, is not resizing, has a canvas and has IgnoreInvalDraw set, today the canvas is skipped in silence. Then two lines appear: one with the outcome "processing", and one with "canvas not invalidated, IgnoreInvalDraw is set".

Control flow has to stay exactly as it is. The lock is still tested after the flags are queued, and I copy the incoming flags before QueueRepaint can change them. The canvas condition has to be split so that a suppressed invalidation can be told apart from a request without the plot bit or a missing canvas. The null check still comes before scaleInfo is read, and Invalidate runs under the same three conditions as before. A chart created in code may have no name, so the helper writes "(unnamed)" instead of an empty prefix. Combined flags print as names only if RepaintFlags carries the Flags attribute, which it probably does; otherwise they appear as a number, which is still usable.

A test should attach a listener and pin down three things: no output with the switch off, a single "queued only" line for a locked chart, and the suppression line only when the plot was requested on a plain repaint with IgnoreInvalDraw set. It should also confirm that an ordinary plot request still invalidates the canvas with the switch on or off. The Trace call is compiled in only where the TRACE symbol is defined, so the release build settings still have to be checked for it.

@@ -542,15 +542,43 @@
          }
       }
 
+      // Off by default. Set the switch "ChartRepaint" to 1 under system.diagnostics in the
+      // application configuration to trace what RepaintFor does with each request.
+      static readonly System.Diagnostics.BooleanSwitch repaintSwitch =
+         new System.Diagnostics.BooleanSwitch("ChartRepaint", "Traces repaint requests of the chart control.");
+
+      /// <summary>
+      /// Writes one trace line about a repaint request when the ChartRepaint switch is on. The
+      /// requested flags are the caller's; the effective ones are those QueueRepaint left.
+      /// </summary>
+      void TraceRepaint(string outcome, RepaintFlags requested, RepaintFlags effective)
+      {
+         // Checked before formatting, so requests stay cheap while the switch is off.
+         if (!repaintSwitch.Enabled)
+            return;
+
+         string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+         System.Diagnostics.Trace.WriteLine(
+            string.Format("{0}: {1}; requested {2}, effective {3}", name, outcome, requested, effective),
+            repaintSwitch.DisplayName);
+      }
+
       internal void RepaintFor(RepaintFlags flags)
       {
+         RepaintFlags requested = flags;
+
          // Flags are queued first, even while the chart is locked, so the pending work is still
          // recorded. QueueRepaint takes the flags by ref and can change them before the checks
          // below.
          QueueRepaint(ref flags);
 
          if ((this.stateFlags & ChartState.ChartStateLocked) != 0)
+         {
+            TraceRepaint("queued only, chart is locked", requested, flags);
             return;
+         }
+
+         TraceRepaint("processing", requested, flags);
 
          bool invalidatePlot = (flags & RepaintFlags.Plot) != 0;
 
@@ -575,8 +603,13 @@
          {
             // The IgnoreInvalDraw scale flag suppresses canvas invalidation on a plain repaint,
             // but not on a resize.
-            if (invalidatePlot && this.canvas != null && (this.scaleInfo.m_flags & ScaleFlags.IgnoreInvalDraw) == 0)
-               this.canvas.Invalidate();
+            if (invalidatePlot && this.canvas != null)
+            {
+               if ((this.scaleInfo.m_flags & ScaleFlags.IgnoreInvalDraw) == 0)
+                  this.canvas.Invalidate();
+               else
+                  TraceRepaint("canvas not invalidated, IgnoreInvalDraw is set", requested, flags);
+            }
 
             // When both the plot and all bars are requested, a single Repaint event is broadcast
             // through the frame instead of the individual bar repaints below.
